Drawing a line set repeats work on every frame. When a slice is active, or while a line set is being moved, the same displayed transform, line colour and camera manager can be fetched or worked out more than once within a single draw. A line set with no lines still goes through the full styling and draw sequence although nothing can appear. Scenes with many line sets pay this for each one. Each draw should do that work no more than once, and empty line sets should cost next to nothing. What appears on screen and what can be picked must stay the same.

Draw is the hot path here, since a viewport normally calls it for each line set on every frame. The mesh upload is already guarded: ResetState runs only when lineMesh is null or needsUpload is set. What remains is the per-pass setup. Every pass fetches its manager from ServiceLocator, asks for its transform and converts its colour through SkiaHelpers.ToHsla, even when an earlier pass in the same call has just done exactly that.

The overlap is easy to see in the arguments. The slice pass takes GetDisplayedTransform(false) and the converted GetColor(). The ordinary pass takes the same transform and, for an unselected set, the same converted colour. In the interacting branch the gray pass asks for the displayed transform again, and the two passes there each look up the camera manager. Nothing between these calls looks meant to change the object, so the answers are probably identical each time.

Take an unselected set with lines in it, a slice active and no interaction. Today that draw asks for the displayed transform twice and converts the own colour twice, for two calls to lineMesh.Draw. With the values worked out ahead of the passes, it is one transform and one conversion for the same two draws. If the same set is also being moved and slice tracking is off, there are three draws: today two displayed transforms, three colour conversions and two camera manager lookups, afterwards one, two and one. The combined transform is needed once in either case.

The second waste is the empty set. With zero lines loaded and no slice active, the present code still looks up the camera manager, gets a transform, converts a colour, applies the outside-table style and calls lineMesh.Draw, all to show nothing. I want that case to leave early, after the upload check, because only then does the mesh reflect the current lines. It must still call ServiceLocator.ClearCache, since a normal draw always ends with that call and whatever is drawn next may count on it.

For the emptiness test I ask the mesh through LineCount rather than this object's own line count. The latter is a stored number that can be set without loading points, so it may disagree with what the mesh holds. Trusting it could hide real lines or keep styling an empty mesh. The mesh's own count is what decides whether a draw can produce anything, and asking for it is probably just a field read.

The colour needs a little care. The slice pass always uses the own colour, even for a selected set, whereas the ordinary pass uses the selection colour when selected. If I converted the own colour up front regardless, a selected set outside a slice would pay for a conversion it does not pay for today. So the shared value is the colour of the ordinary pass, and the slice pass reuses it only when the set is not selected. A selected set in a slice still needs two conversions because it really has two colours. No path ends up converting more often than now.

I keep all of this in locals and hold nothing across frames. A colour or transform remembered between frames would need invalidating whenever the selection, the settings, the pending move or the object's colour changes, and a missed case would show as a stale picture. Within one call there is no such risk. Skipping the upload itself when the list looks unchanged is tempting too, but the points can probably be altered in place, and then the screen would lag behind the data.

Moving the lookups ahead of the slice pass alters the order slightly: the camera manager, the displayed transform and the selection state are now read before ApplyTransform runs. That is harmless as long as these are plain reads and ApplyTransform does not touch the object, which is very likely but worth a check. It also assumes the transform and the converted colour are not modified by whoever receives them; both are probably value types.

Reset handles the picking overlay and has a smaller version of the same thing. It already holds the preview manager in renderer, yet fetches it again just to call ResetProgram. Using renderer for both is enough. The draw in between can be skipped for an empty mesh, but I leave UpdateSelection and ResetProgram running in every case, because the first receives this object and may keep some record per object for picking. An early exit there could upset that, and the saving would not justify it.

The requirement that the mesh already exists in Reset stays as it is. Today a null lineMesh fails at lineMesh.Draw, after UpdateSelection; asking the mesh for its count fails at the same point in the same way. I do not want to soften that here, since it would turn a performance change into a behavioural one.

The plain case deserves honesty: a populated set with no slice and no interaction goes through one pass, with one transform, one conversion and one lookup, before and after. It gains nothing and pays one extra LineCount call. The benefit lies in slice views, in moving objects and in scenes that carry empty sets, and the first two are where smooth frames matter most.

A test, if the services can be substituted, should count calls per draw. For an unselected set in a slice it should see one displayed transform and two mesh draws; for a selected set in a slice, the own colour in the slice pass and the selection colour in the ordinary one; during a move, the combined transform in the line colour followed by the displayed one in gray. For an empty set it should see no styling, no mesh draw and exactly one ClearCache, and picking should still call UpdateSelection and ResetProgram once each.

@@ -3,7 +3,9 @@
  * goes through a lazily built LineMesh that is loaded from the PointPair3 list. The line count
  * serves as both the id and the triangle count. Persistence writes the base data and the line
  * count, but not the points themselves. Draw calls ResetState whenever the mesh is missing or
- * flagged for upload, and Reset relies on the mesh that this creates.
+ * flagged for upload, and Reset relies on the mesh that this creates. Draw runs on every frame, so
+ * it works out the values its passes share only once per call, and it applies no style and issues
+ * no draw for a mesh without lines.
  */
 using OpenTK.Graphics.OpenGL;
 using SkiaSharp;
@@ -129,6 +131,19 @@
         needsUpload = false;
     }//end procedure
 
+    /// <summary>
+    /// True when the LineMesh holds at least one line. The LineMesh must already exist. Its own
+    /// count is used because lineCount can be set without any points being loaded.
+    /// </summary>
+    private bool HasLoadedLines()
+    {
+        return lineMesh.LineCount() > 0;
+    }//end function
+
+    /// <summary>
+    /// Draws the lines in one to three passes, depending on the slice and interaction state. The
+    /// passes share one displayed transform, one line colour and one camera manager lookup.
+    /// </summary>
     public override void Draw(BoundingBox3 bounds = null, ImageFilter? filter = null, BaseGlTexture texture = null)
     {
         if (lineMesh == null || needsUpload)
@@ -136,11 +151,29 @@
             ResetState();
         }
 
+        // Without lines every pass below would only set up state for an empty draw. The cache is
+        // still cleared, as it is at the end of a full draw.
+        if (!HasLoadedLines())
+        {
+            ServiceLocator.ClearCache();
+            return;
+        }
+
+        // These values can be needed by more than one pass, so they are worked out once per call.
+        var cameraManager = ServiceLocator.GetCameraManager();
+        var displayedTransform = GetDisplayedTransform(false);
+        var isSelected = IsSelected();
+        var lineColor = isSelected
+            ? SkiaHelpers.ToHsla(PrintSession.GetAppSettings().SelectionColor)
+            : SkiaHelpers.ToHsla(GetColor());
+
         // An extra pass draws the lines through the scene manager's transform while a slice is
-        // active.
+        // active. It always uses the own colour, which lineColor already holds unless the lines
+        // are selected.
         if (PrintSession.IsSliceActive)
         {
-            ServiceLocator.GetSceneManager().ApplyTransform(GetDisplayedTransform(false), SkiaHelpers.ToHsla(GetColor()), 1f, 0f);
+            var sliceColor = isSelected ? SkiaHelpers.ToHsla(GetColor()) : lineColor;
+            ServiceLocator.GetSceneManager().ApplyTransform(displayedTransform, sliceColor, 1f, 0f);
             lineMesh.Draw();
         }
 
@@ -149,15 +182,15 @@
         // uses the displayed transform in gray, so both positions are visible.
         if (PrintSession.History.IsInteracting && pendingTransform != Matrix42.Identity && !PrintSession.IsSliceTracking)
         {
-            ServiceLocator.GetCameraManager().ApplyOutsideTableStyle(GetCombinedTransform(), IsSelected() ? SkiaHelpers.ToHsla(PrintSession.GetAppSettings().SelectionColor) : SkiaHelpers.ToHsla(GetColor()), false);
-            lineMesh.Draw();
-
-            ServiceLocator.GetCameraManager().ApplyOutsideTableStyle(GetDisplayedTransform(false), SkiaHelpers.ToHsla(SKColors.Gray), false);
+            cameraManager.ApplyOutsideTableStyle(GetCombinedTransform(), lineColor, false);
+            lineMesh.Draw();
+
+            cameraManager.ApplyOutsideTableStyle(displayedTransform, SkiaHelpers.ToHsla(SKColors.Gray), false);
             lineMesh.Draw();
         }
         else
         {
-            ServiceLocator.GetCameraManager().ApplyOutsideTableStyle(GetDisplayedTransform(false), IsSelected() ? SkiaHelpers.ToHsla(PrintSession.GetAppSettings().SelectionColor) : SkiaHelpers.ToHsla(GetColor()), true);
+            cameraManager.ApplyOutsideTableStyle(displayedTransform, lineColor, true);
             lineMesh.Draw();
         }
 
@@ -170,10 +203,14 @@
 
         renderer.UpdateSelection(GetDisplayedTransform(false), OverlayMode.Picking, this);
 
-        // lineMesh must already exist here; it is created by ResetState, which Draw calls.
-        lineMesh.Draw();
-
-        ServiceLocator.GetPreviewManager().ResetProgram();
+        // lineMesh must already exist here; it is created by ResetState, which Draw calls. Only the
+        // draw is skipped for an empty mesh, so UpdateSelection and ResetProgram stay paired.
+        if (HasLoadedLines())
+        {
+            lineMesh.Draw();
+        }
+
+        renderer.ResetProgram();
     }//end procedure
 
     public override void Apply()
